When writing the ActiveSync directory list fails, the settings panel keeps showing the change anyway. A directory whose add could not be saved stays in the list, and one whose removal could not be saved disappears from it. The screen then disagrees with what was stored, and the next successful add or remove silently writes the failed change too. After a failed save, the list should be as it was before the attempt, with a removed entry back in its old position with its old values. The error must still be reported, and successful adds and removes must behave as they do now.

Both handlers change dtActiveSyncDirs first and call DriverConfigXml.SaveActiveSyncDirXml second. That order is unavoidable as long as the save method takes the whole table, but nothing takes the change back when the save throws. In the add handler the comment even states it: the row stays in the table and CriticalChanged is not raised. The field comment on dtActiveSyncDirs claims that sharing one instance keeps the grid and the saved file in step, and that claim only holds while every save succeeds.

Suppose the table holds Alpha, Beta and Gamma, and the user adds Delta while the target file is locked. Under the present lines AddDbActiveSyncDirsRow runs, the save throws, and the table holds four rows although Delta was never saved. Since the grid is bound to this table, Delta looks accepted. If the user then tries Delta again, the name is found in the table and the attempt is probably refused as a duplicate. With the undo in place, Delta is taken out before the error is reported, the table is back to three rows, and the same name can be tried again.

Removal is the worse half. Removing Beta with a failing save leaves Alpha and Gamma in memory. The next successful save, perhaps for an unrelated entry, writes the table without Beta, so a deletion that was reported as failed takes effect later. With the new lines Beta is put back at index 1 with its former values, and a later save includes it again.

I put the shared part into one small method, SaveDirsOrUndo, which saves, runs the undo it is given if the save throws, and rethrows with a bare throw. The existing catch in the add handler therefore still receives the same exception object and builds its message from it as before. The removal presumably reports its failure in the same way, and nothing about that needs to change. OnCriticalChanged still comes after the save, so it is skipped on failure and raised on success.

The obvious shorter route is to undo in the handler's existing catch block, but that is wrong here. OnCriticalChanged runs inside the same try, and the driver settings form subscribes to CriticalChanged. If a subscriber throws, the file is already written, and undoing at that point would create exactly the mismatch I want to remove. An exception from AddDbActiveSyncDirsRow itself would also land there, with no added row to take out. Wrapping only the save call keeps the undo tied to the one failure it belongs to.

Another option is to save a changed copy of the table and swap it in afterwards. That would mean rebinding the grid after every success and giving up the single shared instance that the field comment relies on. Reloading the file after a failure is not attractive either, because the cause of the failed write may well make the read fail too. Reversing one known row change needs neither.

The removal needs some care. Once a DataRow has been removed from its table, its values can no longer be relied on, so I read ItemArray and the row's index before calling RemoveDbActiveSyncDirsRow. To restore, I create a fresh row with NewRow, assign the saved values, and use Rows.InsertAt, which keeps the old order where a plain add would append at the end. For the add, looking the row up through FindByName with the name just used is enough, and I hold that name in a local so that adding and undoing use the same value. The grid selection may end up on a different row after a failed removal, which I accept.

A test should make the save fail and check the table for both operations: unchanged count after a failed add, and the same order and values after a failed removal from the middle. It should also pin down that CriticalChanged stays silent in both cases, and that a subscriber throwing after a successful save does not trigger the undo. One limit remains to be checked: if SaveActiveSyncDirXml can fail halfway through writing, the file itself may be damaged, and restoring the table does not repair that. The restored table is then at least the right content for the next save.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The same table instance is the grid's data source and is what add and remove change and
-        /// save as a whole. This keeps the grid and the saved file in step.
+        /// save as a whole. A change that could not be saved is taken back, which keeps the grid
+        /// and the saved file in step.
         /// </summary>
         private DataSetDriverConfig.DbActiveSyncDirsDataTable dtActiveSyncDirs;
 
@@ -207,6 +208,23 @@
         }
 
         /// <summary>
+        /// Saves the whole directory table after a change. If saving throws, undo takes the change
+        /// back in memory and the exception is passed on, so the caller can still report it.
+        /// </summary>
+        private void SaveDirsOrUndo(Action undo)
+        {
+            try
+            {
+                DriverConfigXml.SaveActiveSyncDirXml(dtActiveSyncDirs);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Asks for a folder first; cancelling that dialog does nothing. The name dialog starts
         /// with the chosen path. A new row is added and saved only for a name that is not yet in
         /// the table.
@@ -244,9 +262,12 @@
                             try
                             {
                                 // The row is added in memory before saving. If the save throws,
-                                // the row stays in the table and CriticalChanged is not raised.
-                                dtActiveSyncDirs.AddDbActiveSyncDirsRow(f.DirName, f.DirPath);
-                                DriverConfigXml.SaveActiveSyncDirXml(dtActiveSyncDirs);
+                                // the row is taken out again and CriticalChanged is not raised,
+                                // so the same name can be tried once more.
+                                var dirName = f.DirName;
+                                dtActiveSyncDirs.AddDbActiveSyncDirsRow(dirName, f.DirPath);
+                                SaveDirsOrUndo(() =>
+                                    dtActiveSyncDirs.RemoveDbActiveSyncDirsRow(dtActiveSyncDirs.FindByName(dirName)));
                                 OnCriticalChanged();
                             }
                             catch (Exception ex)
@@ -294,8 +315,18 @@
                         var row = dtActiveSyncDirs.FindByName(name);
                         if (row != null)
                         {
+                            // Values and position are read before removing, because a removed row
+                            // no longer provides them. If the save throws, they are used to put
+                            // the entry back where it was.
+                            var values = row.ItemArray;
+                            var index = dtActiveSyncDirs.Rows.IndexOf(row);
                             dtActiveSyncDirs.RemoveDbActiveSyncDirsRow(row);
-                            DriverConfigXml.SaveActiveSyncDirXml(dtActiveSyncDirs);
+                            SaveDirsOrUndo(() =>
+                            {
+                                var restored = dtActiveSyncDirs.NewRow();
+                                restored.ItemArray = values;
+                                dtActiveSyncDirs.Rows.InsertAt(restored, index);
+                            });
                             OnCriticalChanged();
                         }
                     }
